When a download stalls or fails, there is no way to tell from outside whether the serial link is losing data. The receive path already tallies dropped bytes, but nobody can read that tally. It also carries over between sessions and misses bytes in some paths. Bytes that arrive faster than the parser drains the ring overwrite unread data without any trace. Callers need readable receive statistics: bytes dropped while parsing, good frames received, and bytes lost to ring overruns. These should start from zero when the port opens and be resettable on demand.

The receive path has two stages. DataReceived writes into the static ring RevBuffer and advances RxIdx. DFURcvPackage, running on the polling thread, pulls bytes into AspenInBuffer, finds frames and shifts consumed bytes out. There is already a private errorcnt described as a running count of dropped bytes. Nothing exposes it, nothing resets it, and nothing records how many frames arrived intact. A tool or test that wants to judge link quality, for example whether 921600 baud is too fast for a given adapter, has nothing to look at.

The counting itself is also inaccurate. The switch at the end of each pass adds j to errorcnt only in the default case. eFlag is declared once before the loop and never cleared, so after a pass that accepts a good frame it stays 2. Suppose the next pass finds a sync pair with fewer than eight bytes after it. It shifts out whatever garbage sat before the pair, and the switch lands on case 2, so those bytes are never counted. The case 1 path, where the frame is incomplete, returns straight away. Any bytes before its sync pair are shifted out and lost from the tally too. In the good-frame path j covers both the garbage before the pair and the frame itself. Nothing is counted there, so leading garbage vanishes silently. My fix is to reset eFlag and a per-pass frame length at the start of every pass. After BufMove I add j minus the good frame's length, whatever the outcome, and keep the early return for eFlag 1. The switch then reduces to that return, since case 2 and default only differed in the counting.

Take a buffer holding three noise bytes followed by a complete, valid frame with id 3 and a 2-byte payload. The pair sits at j = 3 and the frame is 10 bytes. Today j becomes 13, case 2 is taken, and errorcnt gains nothing. With the new accounting errorcnt gains 13 − 10 = 3 and the frame counter gains one. Now take a pass with no good frame, where the checksum fails at j = 0. j becomes 2, as before, and 2 is added, exactly as the default case does now.

The second loss is quieter. DataReceived copies whatever it reads into the ring and bumps RxIdx modulo MAX_REV_LENGTH. It never compares against ProcIdx. If the parser falls more than 30719 bytes behind, new bytes overwrite unread ones, and RxIdx may even lap ProcIdx so the ring looks nearly empty. I am not changing that behaviour, since deciding between blocking, dropping new bytes or dropping old ones is a larger design question. I do want it visible. Before copying, I compute the pending count as (RxIdx − ProcIdx + MAX_REV_LENGTH) % MAX_REV_LENGTH. The free room is MAX_REV_LENGTH − 1 − pending, because equal indices mean empty. Whatever exceeds that room goes into an overrun counter. For example, with RxIdx 100 and ProcIdx 50, pending is 50 and free room is 30669. A read of 200 bytes adds nothing, while a read of 30700 adds 31. ProcIdx is read while the other thread may move it. The figure can therefore be slightly pessimistic for one read, which is acceptable for a diagnostic.

The ring and its indices are static, shared by every UartPro instance, so the overrun counter is static too. The frame counter and errorcnt belong to the per-instance AspenInBuffer side, so they stay instance fields. I expose all three through read-only properties plus one public method that clears them. Making the fields themselves public would let callers write them, and these names are internal bookkeeping. The property names and the reset method are the only new surface.

UartOpen already clears RxIdx, ProcIdx and AspenInRxIdx so that a reopened port does not parse stale bytes. Clearing the statistics belongs in the same spot, so a session's numbers describe that session. The constructor does not need to touch them, because fresh fields start at zero. The static overrun count is shared, but a new instance's open clears it as well, which matches how the ring itself is reset there.

Writes come from the DataReceived thread, the polling thread and, on reset, the caller's thread. I keep plain int arithmetic rather than Interlocked. The file only uses Interlocked for the send flag, where exclusivity matters. A counter that is off by a few bytes when a reset races a parse pass does no harm, and every writer of a given counter is otherwise a single thread.

I also have to adjust comments that would become false. The errorcnt summary should say the count runs since the port was opened or the counters were last cleared. The "Steps past the whole frame" note should say that only bytes before the pair count as dropped. The old default-case remark goes away with the switch. I leave the header comment of DFURcvPackage as it is, because it still holds: bytes before j are shifted out after every pass, and eFlag 1 still returns.

A test should open a port and check that all three counters read zero. It should feed a known frame preceded by noise and expect one frame and a drop count equal to the noise length. It should feed a frame with a corrupted checksum and expect two dropped bytes for that pass. After the reset method runs, it should see zeros again. Existing callers keep working unchanged. EnterDfu, the constructors, UartOpen and CloseSeriaPort keep their signatures and results, and the frame parsing outcome for every input is the same as before.

@@ -96,9 +96,51 @@
         public EventAggregator.UiEventNotifier UiEvent = new EventAggregator.UiEventNotifier(); 
         
         /// <summary>
-        /// Running count of bytes dropped while searching for a frame or after a checksum mismatch.
+        /// Running count of bytes dropped while searching for a frame or after a checksum mismatch,
+        /// since the port was opened or the counters were last cleared.
         /// </summary>
         private int errorcnt;   // 收包数据 错误统计
+        /// <summary>
+        /// Count of frames whose checksum matched and were passed to UpdateRes.
+        /// </summary>
+        private int rxFrameCnt;
+        /// <summary>
+        /// Count of received bytes written over ring bytes that GetDataFromSerial had not read yet.
+        /// Static like the ring itself.
+        /// </summary>
+        private static int rxOverrunCnt;
+
+        /// <summary>
+        /// Bytes dropped while parsing: noise before a sync pair and pairs with a bad checksum.
+        /// </summary>
+        public int RxDroppedBytes
+        {
+            get { return errorcnt; }
+        }
+        /// <summary>
+        /// Frames with a matching checksum handed to UpdateRes.
+        /// </summary>
+        public int RxFrameCount
+        {
+            get { return rxFrameCnt; }
+        }
+        /// <summary>
+        /// Bytes that arrived while the ring was full and overwrote unread data.
+        /// </summary>
+        public int RxOverrunBytes
+        {
+            get { return rxOverrunCnt; }
+        }
+
+        /// <summary>
+        /// Clears the receive statistics; UartOpen calls it so each session starts from zero.
+        /// </summary>
+        public void ResetRxStatistics()
+        {
+            errorcnt = 0;
+            rxFrameCnt = 0;
+            rxOverrunCnt = 0;
+        }
         private BleDfu dfu;    
         
         /// <summary>
@@ -217,6 +259,8 @@
                     RxIdx = 0;
                     ProcIdx = 0;
                     AspenInRxIdx = 0;
+                    // The receive statistics describe this session only.
+                    ResetRxStatistics();
 
                     // The receive handler and buffer sizes are set while CommInited is false.
                     if (CommInited == false)
@@ -364,6 +408,14 @@
 
                     if (readLen > 0)
                     {
+                        // Bytes the reading thread has not taken yet; anything beyond the free
+                        // room overwrites them, so the excess is counted as overrun.
+                        int pending = (RxIdx - ProcIdx + MAX_REV_LENGTH) % MAX_REV_LENGTH;
+                        int freeLen = MAX_REV_LENGTH - 1 - pending;
+                        if (readLen > freeLen)
+                        {
+                            rxOverrunCnt += readLen - freeLen;
+                        }
                         // The fast path also covers a read that ends exactly at the buffer's end;
                         // the modulo below then sets RxIdx to 0.
                         if (RxIdx + readLen <= MAX_REV_LENGTH)
@@ -655,6 +707,10 @@
             //当接收到串口的数据大于最小长度 且尚未出错的时候   
             while ((AspenInRxIdx >= DFU_REVPKG_MINLEN))
             {               
+                // Each pass starts without a verdict, so a good frame from an earlier pass does
+                // not hide the bytes this pass drops.
+                eFlag = 0;
+                int frameLen = 0;
                 // j stops at the first sync pair. With none, it ends at AspenInRxIdx - 1, so only
                 // the last byte is kept, since it may start a pair.
                 for (j = 0; j < (AspenInRxIdx - 1); j++)
@@ -756,8 +812,11 @@
                             dfuEventNotify.CurMsg = strMsg; 
                             UpdateRes(dfuEventNotify);
                             
-                            // Steps past the whole frame; BufMove below shifts it out.
-                            j += (DFU_REVPKG_MINLEN + len);
+                            // Steps past the whole frame; BufMove below shifts it out. Only the
+                            // bytes before the pair count as dropped.
+                            frameLen = DFU_REVPKG_MINLEN + len;
+                            rxFrameCnt++;
+                            j += frameLen;
                         }
                         else
                         {
@@ -772,17 +831,12 @@
                 // or skipped.
                 BufMove(AspenInBuffer, j, AspenInRxIdx - j);
                 AspenInRxIdx -= j;
-                switch (eFlag)
-                {
-                    case 1:
-                        return;
-                    case 2:
-
-                        break;
-                    default:
-                        // Bytes shifted out without a good frame are added to errorcnt.
-                        errorcnt += j;
-                        break;
+                // Every byte shifted out that was not part of a good frame is added to errorcnt,
+                // including bytes skipped before a frame that is still incomplete.
+                errorcnt += j - frameLen;
+                if (eFlag == 1)
+                {
+                    return;
                 }
             }
         }
